The example start can only be driven by typing or piping commands into standard input, and nothing it prints can be checked automatically: a typo only prints "no command: …" and the process still exits with 0. I want a session to be playable from a script file given after the mission number. The script should allow blank lines and `#` comments. It should be able to state what the screen must or must not show (`expect TEXT`, `absent TEXT`). The exit code should tell whether every line passed. That turns the start into a runnable regression check.

Standard input gets the same rules: blank and comment lines are skipped, checks are understood, and any failed or refused line makes the exit code 1.

Today `Main` accepts exactly one argument, the mission number. It calls `Begin`, prints `Screen()`, and then loops over `Console.ReadLine()`. Each line goes to `Command`. A false result prints "no command: " followed by the line, and a new screen follows either way. The loop ends at the end of input and `Main` returns 0 unconditionally.

So the only way to replay a session is to pipe a file in. Even then, the output has to be read by eye to know whether the mission behaved. A blank line, or a line meant as a note, is sent to `Command`. For a blank line `words.Length == 0` gives false. For a word like "#" the handler lookup finds nothing and returns false. Either way the output gets a spurious "no command" plus a whole extra screen.

Take two concrete lines. "# pause check" today splits into the words "#", "pause" and "check". The first word matches none of the switch cases, and `GetMethod("#")` is null. It prints "no command: # pause check" and then the screen. "absent PauseMenu" goes the same way, since `GameManager` probably has no public method called absent, and the run still ends with exit code 0.

Under the new lines, the first is skipped silently. The second is a check: it prints "ok" when `Screen()` does not contain "PauseMenu". Otherwise it prints "failed at line N: absent PauseMenu", where N counts every physical line read, comments and blanks included, so it matches an editor's line numbers. The process then exits with 1.

The check syntax is deliberately plain. The first word must be "expect" or "absent", followed by a space. Everything after that, trimmed, is the text, and inner spaces are kept. So "expect radar on" looks for "radar on" exactly as `Screen()` writes it.

The match is an ordinal `Contains`, case included. The screen is assembled from invariant-formatted values and object names, so culture never shifts the text. A substring test also covers all three lines of the screen, including the "shows:" list of active objects.

A line like "expect" with no text has no space after trimming, so it is not a check. It falls through to `Command` and is refused there as before.

I keep the checks out of `Command` on purpose. `Command` answers a single question, whether this was a command it carried out, and the tests assert true on it for real commands. A failed check is not "no command", and folding it into that boolean would blur the two.

More importantly, `Command` refuses every word but "wait" whenever `Engine.loadedLevel` is not "BattleField". A script that presses the back-to-menu button and then wants "expect scene MainMenu" would be blocked there. `Screen()` returns its single scene line in that state, so a check placed before `Command` works in every scene.

The check goes into a small public `Check` returning a nullable bool: null for "not a check", true or false for its outcome. Tests can then reach it the same way they reach `Command`. I extend the doc comment of `Command` to say that checks, comments and blank lines are handled before a line reaches it. I also give `Screen` a doc comment, since it is now the text the checks look in.

The reading loop moves out of `Main` into `Play`. It takes a `TextReader` and a flag for echoing, and returns how many lines failed. Refused commands and failed checks both count. A refused command still prints "no command: " with the untrimmed line followed by a screen, as today. A check prints only its verdict and no new screen, since it changes nothing.

When reading from a file, the commands do not appear on the terminal. Play therefore echoes each line that is neither blank nor a comment as "> " plus the trimmed text when asked. For standard input the echo stays off, because a terminal already shows what was typed.

The comment character becomes a private constant next to `FrameLength`. A line counts as a comment when its first non-blank character is `#`. A `#` later in a line is not special, so no command text is cut in half.

`Main` now takes one or two arguments and the usage text says so. The script is opened before `Begin`, so a wrong path stops at once with exit code 2, the code already used for a bad command line. `File.OpenText` can throw `IOException` (which covers missing files and directories), `UnauthorizedAccessException`, or `ArgumentException` for an empty path. I catch those three with a `when` filter, print "cannot read" with the path and the message to standard error, and return 2.

The file reader is disposed in a `using`. `Console.In` is passed straight to `Play` and never disposed. Failures are reported on standard error as a count, and the process exits with 1. Playing on after a failure is deliberate, so one run reports every broken line rather than only the first.

Callers will notice a few differences. Blank and comment lines on standard input no longer print "no command" or an extra screen. "expect …" and "absent …" are checks in both modes. The exit code is 1 whenever any line was refused or failed. Interactive use otherwise prints what it did before.

Tests worth adding should pin down a few outcomes. After `Begin(1)`, `Check("expect scene BattleField")` should be true and `Check("absent scene BattleField")` false. `Check("expect")` and `Check("wait 1")` should both be null. After a press of the back-to-main confirmation, "expect scene MainMenu" should still be evaluated and not refused.

@@ -1,7 +1,10 @@
 // The start: it does the engine's and the BattleField scene's part. It builds the scene as the scene
-// file would, plays the mission given on the command line, and reads commands from standard input.
+// file would, plays the mission given on the command line, and reads commands from standard input,
+// or from a script file named after the mission. Checks in the input compare the screen with the
+// expected text, and the exit code tells whether every line passed, so a script can serve as a test.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using GlobalScripts;
@@ -13,6 +16,9 @@
     /// Each frame the start plays covers 1/30 s, so "wait 1" runs 30 frames and "wait 0.1" runs 3.
     /// </summary>
     public const float FrameLength = 1f / 30;
+
+    /// <summary>A line whose first non-blank character is this is a comment, skipped like a blank line.</summary>
+    const char CommentMark = '#';
     public static GameManager gm;
     static GameObject controller;
 
@@ -147,7 +153,10 @@
         return (float)(2 * Math.Atan2(q.y, q.w) * 180 / Math.PI);
     }
 
-    /// <summary>Carries out one typed command; false when it is no command.</summary>
+    /// <summary>
+    /// Carries out one typed command; false when it is no command. Checks, comments and blank lines
+    /// are taken care of by Play before a line gets here.
+    /// </summary>
     public static bool Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -209,6 +218,33 @@
         return true;
     }
 
+    /// <summary>
+    /// A check on the screen the last command left: "expect TEXT" passes when the screen holds
+    /// TEXT and "absent TEXT" when it does not. Null when the line is no check, such as "expect"
+    /// with no text, which then goes on to Command and is refused there.
+    /// </summary>
+    public static bool? Check(string line)
+    {
+        string trimmed = line.Trim();
+        int space = trimmed.IndexOf(' ');
+        if (space < 0)
+        {
+            return null;
+        }
+        string word = trimmed.Substring(0, space);
+        if (word != "expect" && word != "absent")
+        {
+            return null;
+        }
+        // The text keeps its inner spaces as typed and is matched exactly, case included, so
+        // "expect radar on" looks for "radar on". Outside BattleField the screen is the scene line
+        // alone, and checks still work there.
+        string text = trimmed.Substring(space + 1).Trim();
+        bool found = Screen().Contains(text, StringComparison.Ordinal);
+        return word == "expect" ? found : !found;
+    }
+
+    /// <summary>What is printed after each command, and the text the checks look in.</summary>
     public static string Screen()
     {
         string scene = "scene " + Engine.loadedLevel + ", mission " + GlobalInfo.levelnumber + ", saved " + PlayerPrefs.GetInt("WarShipMissile");
@@ -230,24 +266,96 @@
             + "shows: " + string.Join(" ", shown);
     }
 
+    /// <summary>
+    /// Reads lines until the end of input and gives the number that failed: refused commands and
+    /// failed checks. Each command is followed by a new screen; a check prints only its verdict.
+    /// </summary>
+    static int Play(TextReader input, bool echo)
+    {
+        int failed = 0;
+        // Counts every line read, blank and comment lines too, so a failure names the line an
+        // editor shows.
+        int number = 0;
+        for (string line; (line = input.ReadLine()) != null;)
+        {
+            number++;
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == CommentMark)
+            {
+                continue;
+            }
+            // From a file the commands do not show on the terminal, so each is printed before
+            // what it gives.
+            if (echo)
+            {
+                Console.WriteLine("> " + trimmed);
+            }
+            bool? check = Check(trimmed);
+            if (check != null)
+            {
+                // A check changes nothing, so no new screen follows it.
+                if (check == true)
+                {
+                    Console.WriteLine("ok");
+                }
+                else
+                {
+                    failed++;
+                    Console.WriteLine("failed at line " + number + ": " + trimmed);
+                }
+                continue;
+            }
+            if (!Command(line))
+            {
+                failed++;
+                Console.WriteLine("no command: " + line);
+            }
+            Console.WriteLine(Screen());
+        }
+        return failed;
+    }
+
     static int Main(string[] args)
     {
-        if (args.Length != 1 || !int.TryParse(args[0], out int mission) || mission < 1 || mission > 5)
-        {
-            Console.Error.WriteLine("usage: dotnet run --project example -- N   (N: the mission, 1 to 5)");
+        if (args.Length < 1 || args.Length > 2 || !int.TryParse(args[0], out int mission) || mission < 1 || mission > 5)
+        {
+            Console.Error.WriteLine("usage: dotnet run --project example -- N [SCRIPT]   (N: the mission, 1 to 5; SCRIPT: a file of commands, else standard input)");
             return 2;
+        }
+        // The script is opened before the mission starts, so a wrong path stops the start at once.
+        TextReader script = null;
+        if (args.Length == 2)
+        {
+            try
+            {
+                script = File.OpenText(args[1]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("cannot read " + args[1] + ": " + e.Message);
+                return 2;
+            }
         }
         Begin(mission);
         Console.WriteLine(Screen());
-        // Each line of standard input is one command and is followed by a new screen; the loop
-        // ends at the end of input.
-        for (string line; (line = Console.ReadLine()) != null;)
-        {
-            if (!Command(line))
-            {
-                Console.WriteLine("no command: " + line);
-            }
-            Console.WriteLine(Screen());
+        int failed;
+        if (script != null)
+        {
+            using (script)
+            {
+                failed = Play(script, true);
+            }
+        }
+        else
+        {
+            // Standard input is left open: the terminal already shows what is typed, so no echo.
+            failed = Play(Console.In, false);
+        }
+        // Exit code 1 tells a caller such as a build step that some line was refused or failed.
+        if (failed > 0)
+        {
+            Console.Error.WriteLine("failed lines: " + failed);
+            return 1;
         }
         return 0;
     }
